A sounding smoke detector only disturbs sleepers at the instant it goes off. A Sim who falls asleep a few minutes into the alarm, or whose TurboSleep buff runs out while the alarm is still sounding, sleeps on beside a fire. The detector that alerts the lot should go on waking sleeping Sims there at short, tunable intervals until its sound stops. Sims with the HeavySleeper trait or an active TurboSleep buff should still be left asleep, and nobody should play the bad noise reaction more often than now. Stopping or disposing the detector must end the waking too.

When the first alarm of a fire goes off, StartAlarm takes the list from lot.GetAllActors() and walks it once. For each actor it tests IsSleeping, the HeavySleeper trait and the TurboSleep buff, adds ExitReason.HigherPriorityNext if the Sim should wake, and then calls PlayReaction. That single pass is the only moment at which these lines consider who is asleep. The sound lasts much longer, because kSimMinutesAlarmSoundsFor is 10 sim minutes, and nothing in that loop looks at the Sims again during that time.

The cause is that both conditions can change while the alarm sounds. A Sim who is awake at minute 0 can go to bed at minute 3, and a Sim protected by TurboSleep at minute 0 can lose the buff at minute 5. The present test is correct for the instant at which it runs, so the sleep rule itself does not need to change. What is missing is asking the same question again for as long as the detector is making noise.

I move the sleep test into one helper, WakeIfAsleep, and call it both from the loop in StartAlarm and from a periodic check. With a single copy of the rule, the first pass and the later passes cannot drift apart on who counts as a heavy sleeper. The loop still calls PlayReaction for every actor, right after the wake test, so what happens at the moment the alarm starts is unchanged. The periodic check does not call PlayReaction at all. A Sim who takes more than a minute to get up would otherwise collect a queue of bad noise reactions, since ReactionSpeed.NowOrLater suggests that a reaction can be deferred.

I also considered repeating the whole loop, so that Sims who arrive late would react as well. That would probably include the firefighter who has just been called, and a firefighter should not stop to react to the noise. Limiting the repeat to sleeping Sims avoids this without any special case for service Sims.

For the timing I use the mechanism StartAlarm already relies on, namely AddAlarm with TimeUnit.Minutes and AlarmType.AlwaysPersisted. Each check schedules the next one, at an interval held in a new tunable that defaults to 1 sim minute. The persisted type matters because the alarm that stops the sound is persisted too. If the game is saved and loaded in the middle of an alarm, the waking should carry on for as long as the stop is still pending.

A chain of alarms that schedules itself needs a dependable end, and StopAlarm is the right place for it. The stop timer calls it, Dispose calls it, and StartAlarm calls it before creating a new effect. It now removes the pending check and resets its handle, so neither a stopped nor a disposed detector goes on waking Sims. The check marks its own handle invalid as soon as it fires, so the stored handle never refers to an alarm that has already run. If the stop and a check fall on the same minute, either order is safe: a check that runs first schedules a successor, which StopAlarm then removes, and a stop that runs first removes the check.

Take a Sim without the trait or the buff who falls asleep at minute 3. Under the present lines IsSleeping is false at minute 0, so no exit reason is added and the Sim sleeps through the rest of the alarm. Under the new lines the check at about minute 4 finds IsSleeping true and adds HigherPriorityNext. A Sim asleep with TurboSleep until minute 5 is skipped at minute 0 in both versions, but the new check wakes that Sim soon after the buff ends. A heavy sleeper is skipped by every check.

A few edge cases remain. The detector may be moved while it sounds, so the check tolerates a null LotCurrent and simply tries again a minute later. If StartAlarm is called again on the same detector, the old chain ends before a new one can begin, so two chains never run side by side on one detector. A Sim who is still getting up when the next check runs may receive the same exit reason twice. I expect that to be harmless, but it should be checked in the game. FireManager loops over an array of SmokeDetector objects, and the signatures of StartAlarm and StopAlarm stay as they are.

A test should pin down that a Sim who falls asleep during the alarm is woken within about one interval, and that a Sim with HeavySleeper never is. It should also confirm that each actor gets exactly one reaction per first alarm. Finally, it should call StopAlarm and Dispose during an alarm and verify that a Sim who falls asleep afterwards is left alone. Players will notice one consequence, which is intended: a Sim sent to bed while the alarm sounds gets up again until it goes quiet.

@@ -1,8 +1,9 @@
 /*
  * Plays a smoke detector alarm effect for a limited number of sim minutes, and on the first alarm
- * of a fire also calls the firefighter service and makes the Sims on the lot react. FireManager
- * calls StartAlarm for each detector in the burning room, and a persisted alarm later calls
- * StopAlarm, which Dispose also calls before disposing the object.
+ * of a fire also calls the firefighter service and makes the Sims on the lot react. That detector
+ * then keeps waking Sims who are asleep on the lot until its sound stops. FireManager calls
+ * StartAlarm for each detector in the burning room, and a persisted alarm later calls StopAlarm,
+ * which Dispose also calls before disposing the object.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay;
@@ -23,9 +24,16 @@
         [Tunable]
         static float kSimMinutesAlarmSoundsFor = 10f;
 
+        // How often a sounding alarm looks for Sims who are asleep on the lot.
+        [Tunable]
+        static float kSimMinutesBetweenWakeChecks = 1f;
+
         VisualEffect mAlarmEffect;
 
         AlarmHandle mStopAlarmHandle = AlarmHandle.kInvalidHandle;
+
+        // Pending wake check; invalid while this detector is not waking anyone.
+        AlarmHandle mWakeCheckHandle = AlarmHandle.kInvalidHandle;
 
         /// <summary>
         /// Each call replaces the earlier effect and stop alarm, so the sound stops
@@ -37,7 +45,7 @@
             {
                 base.RemoveAlarm(mStopAlarmHandle);
             }
-            // Stops and disposes any effect still playing before a new one is created.
+            // Ends any effect still playing and any pending wake check before new ones are created.
             StopAlarm();
             mStopAlarmHandle = base.AddAlarm(kSimMinutesAlarmSoundsFor, TimeUnit.Minutes, new AlarmTimerCallback(StopAlarm), "Stop Smoke Detector Sound", AlarmType.AlwaysPersisted);
             mAlarmEffect = VisualEffect.Create("smokeDetector");
@@ -54,27 +62,58 @@
                 List<Sim> actorsToReact = lot.GetAllActors();
                 foreach (Sim actor in actorsToReact)
                 {
-                    // Sleeping Sims are interrupted unless they have the HeavySleeper trait or the
-                    // TurboSleep buff; every actor on the lot still plays the bad noise reaction.
-                    if (actor.IsSleeping 
-                        && !actor.TraitManager.HasElement(ActorSystems.TraitNames.HeavySleeper) 
-                        && !actor.BuffManager.HasElement(BuffNames.TurboSleep))
-                    {
-                        actor.AddExitReason(ExitReason.HigherPriorityNext);
-                    }
+                    // Every actor on the lot plays the bad noise reaction, even one left asleep.
+                    WakeIfAsleep(actor);
                     actor.PlayReaction(ReactionTypes.BadNoise, this, ReactionSpeed.NowOrLater);
                 }
+                ScheduleWakeCheck();
             }
         }
 
         public void StopAlarm()
         {
+            if (mWakeCheckHandle != AlarmHandle.kInvalidHandle)
+            {
+                base.RemoveAlarm(mWakeCheckHandle);
+                mWakeCheckHandle = AlarmHandle.kInvalidHandle;
+            }
             if (mAlarmEffect != null)
             {
                 mAlarmEffect.Stop();
                 mAlarmEffect.Dispose();
                 mAlarmEffect = null;
             }
+        }
+
+        // Interrupts a sleeping Sim unless it has the HeavySleeper trait or the TurboSleep buff.
+        static void WakeIfAsleep(Sim actor)
+        {
+            if (actor.IsSleeping
+                && !actor.TraitManager.HasElement(ActorSystems.TraitNames.HeavySleeper)
+                && !actor.BuffManager.HasElement(BuffNames.TurboSleep))
+            {
+                actor.AddExitReason(ExitReason.HigherPriorityNext);
+            }
+        }
+
+        void ScheduleWakeCheck()
+        {
+            mWakeCheckHandle = base.AddAlarm(kSimMinutesBetweenWakeChecks, TimeUnit.Minutes, new AlarmTimerCallback(WakeSleepingSims), "Smoke Detector Wake Check", AlarmType.AlwaysPersisted);
+        }
+
+        // Repeats until StopAlarm removes the pending check. Sims do not play the reaction again.
+        void WakeSleepingSims()
+        {
+            mWakeCheckHandle = AlarmHandle.kInvalidHandle;
+            Lot lot = LotCurrent;
+            if (lot != null)
+            {
+                foreach (Sim actor in lot.GetAllActors())
+                {
+                    WakeIfAsleep(actor);
+                }
+            }
+            ScheduleWakeCheck();
         }
 
         public override void Dispose()
